The row-building loop in SpawnManager is hard to follow. One pass through the loop does several jobs at once. It collects prefabs into a list kept on the object, places them by nudging a position field that has to be put back afterwards, and resets a counter that is never read again. The row width and the x positions are bare numbers. The bomb cap works only through a long comment about Random.Range. I want each row built in a clear, self-contained way, with the layout values named. The level must look and behave exactly as it does today.

Today each pass of the while loop in Update builds one row in two phases. In the first phase it loops five times. Each time it draws an index with UnityEngine.Random.Range, either over all of cubes or over all but the last entry once bombsInRow has reached maxBombsInRow. It counts a bomb when the index equals cubes.Length - 1 and appends the prefab to currentRow, which is a List field on the component. In the second phase a foreach instantiates each collected prefab at (widthPos, heightPos) and bumps widthPos by one. After that come the two side objects at x = -3 and x = 3. Then the loop tidies up after itself: bombsInRow = 0, currentRow.Clear(), widthPos = -2, heightPos -= 1, currentRowsSpawned += 1.

Several of these idioms obscure what is a simple layout. currentRow and randomIndex are fields, but they hold nothing that outlives a single row. Keeping them on the object only forces the Clear() call and makes a reader wonder whether some other code depends on them. widthPos is the same kind of thing. It is a field that starts at -2, is mutated as a running cursor and has to be restored to -2 by hand, when the x of each cube is just the leftmost x plus the column index. The bombsInRow = 0 line at the bottom does nothing, because bombsInRow is a local declared afresh at the top of every pass. The literals 5, -2, -3 and 3 say nothing about what they mean, and the ±3 pair has to be kept in step by hand.

The random call is also spelled UnityEngine.Random.Range everywhere. The only reason is that the file has using System, which brings System.Random into scope and makes a bare Random ambiguous. Nothing else in the class uses the System namespace, so dropping that using lets the code say Random.Range, the way Unity code normally reads. The collections come from System.Collections.Generic, which stays.

My plan has three parts. First, pull the row picking into a private method that returns a fresh GameObject array of rowWidth entries. Second, replace the cursor with a for loop over the array's indices. Third, name the layout values as private constants: the row width, the leftmost cube x and the side object x. The left side goes at the negative of the side x and the right side at the positive. The bomb logic in the new method names the last index once as bombIndex. It then picks the exclusive upper bound for the draw: cubes.Length while under the cap, bombIndex once the cap is reached. The existing comment about Random.Range excluding its upper bound moves up to sit over the method and is reworded to talk about bombIndex. Its example of indices 0 to 2 with four prefabs still holds.

I considered the simpler route of collapsing both phases into a single loop that picks and instantiates each cube immediately. I am not doing that. Instantiate runs Awake and OnEnable on the new object synchronously. If any block prefab draws from UnityEngine.Random in those callbacks, which is probably possible for effects or variants, interleaving would change which numbers the row picking receives. Keeping the "pick the whole row, then place it" order means the sequence of Random.Range calls and the order of Instantiate calls stay exactly as they are now. That order is the five cubes left to right, then the left side, then the right side.

A worked example: four prefabs in cubes, maxBombsInRow at 2, and draws that come out 3, 0, 3, then whatever follows. Under the present lines, the first draw uses Range(0, 4) and gives index 3, a bomb. The second gives 0. The third gives 3, the second bomb. The fourth and fifth use Range(0, 3), so they can only be 0, 1 or 2. The cubes land at x = -2, -1, 0, 1, 2, with widthPos ending at 3 before it is put back to -2. Under the new lines bombIndex is 3 and choices is 4 for the first three draws. After two bombs choices is bombIndex, 3, so the same Range calls happen with the same bounds. The cubes land at leftmostCubeX + column, which is again -2 through 2.

A second example covers a degenerate case. Suppose cubes has a single entry. Today every draw is Range(0, 1) = 0, which counts as a bomb, and after the cap it becomes Range(0, 0). Unity returns the minimum for an empty int range, so that is 0 again. In the new method bombIndex is 0, choices goes from 1 to 0 in the same place, and the picks are identical. An empty cubes array would fail on the same index access either way, so I am not adding a new guard for it.

The rest of Update and DifficultIncrease stay as they are. The playerHeight update, the rowsToSpawn += 2 check and its comment about depth 20 sit outside the loop body I am restructuring. DifficultIncrease still swaps cubes for deeperCubes past depth 80. PickRow reads the cubes field on every call, so the swap takes effect on the next row exactly as before. playerHeight keeps its name and public visibility, and GameManager reads it for the depth display, so that keeps working. The test suite locates the component by type, which this does not touch.

Removing widthPos, randomIndex and currentRow is safe within the program. They are private and not marked SerializeField, so no scene or prefab stores values for them, and no other class can reach them. heightPos stays a field because it has to carry across frames: rows are requested two at a time as the player descends. currentRowsSpawned stays for the same reason. bombsInThisRow and lengthInList are not part of this row-building path and I leave them alone. rowsToSpawn, the serialized arrays, leftSide, rightSide and rotations keep their names and attributes, so inspector data is untouched.

The constants are private const ints, so they do not appear in the inspector and no saved data depends on them. I am not making them serialized fields. That would turn a readability change into a new tuning surface and could let scenes drift out of sync with the rest of the layout. The header comment still describes the layout correctly: five blocks, sides at -3 and 3, rows stepping down from -1. It needs no change.

A test should pin down that nothing observable moves. After the first Update with the default rowsToSpawn of five, there should be five rows. Cubes should sit at x from -2 to 2, with side objects at x = -3 and 3, and the rows at y = -1 through -5. With a fixed Random seed, the chosen prefabs should match what the current loop produces. No row should contain more than maxBombsInRow instances of the last prefab, including after DifficultIncrease raises the cap to 3 and then 4.

@@ -7,17 +7,16 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System;
 
 public class SpawnManager : MonoBehaviour
 {
 
 	public int rowsToSpawn = 5;
 	private int heightPos = -1;
-	private int widthPos = -2;
+	private const int rowWidth = 5;
+	private const int leftmostCubeX = -2;
+	private const int sideObjectX = 3;
 	private int currentRowsSpawned;
-	private int randomIndex;
-    private List<GameObject> currentRow = new List<GameObject>();
     private List<GameObject> bombsInThisRow = new List<GameObject>();
     private int lengthInList = 1;
 	private int maxBombsInRow;
@@ -63,45 +62,18 @@
 
 		while(currentRowsSpawned < rowsToSpawn)
 		{
-			int bombsInRow = 0;
-			for(int i = 0; i < 5; i++)
+			GameObject[] row = PickRow();
+
+			for(int column = 0; column < row.Length; column++)
 			{
-				if(bombsInRow < maxBombsInRow)
-				{
-					randomIndex = UnityEngine.Random.Range(0, cubes.Length );
-				}
-				else
-				{
-					// Random.Range with ints excludes its upper bound, so once the cap is hit the
-					// last prefab, counted as the bomb, cannot be picked; for example, with 4
-					// prefabs only indices 0 to 2 remain.
-					randomIndex = UnityEngine.Random.Range(0, cubes.Length -1 );
-				}
-
-				if(randomIndex == cubes.Length -1)
-				{
-					bombsInRow++;
-				}
-				currentRow.Add(cubes[randomIndex]);
-			}
-
-			foreach(GameObject obj in currentRow)
-			{
-
-				Vector2 cubePos = new Vector2(widthPos, heightPos);
-				Instantiate(obj, cubePos, Quaternion.identity);
-				widthPos += 1;
+				Vector2 cubePos = new Vector2(leftmostCubeX + column, heightPos);
+				Instantiate(row[column], cubePos, Quaternion.identity);
 			}
 
 			//Instantiate the sideObjects
-			Vector2 sidePos = new Vector2(-3, heightPos);
-			Instantiate(leftSide, sidePos, Quaternion.identity);
-			Vector2 toSidePos = new Vector2(3, heightPos);
-			Instantiate(rightSide, toSidePos, Quaternion.identity);
+			Instantiate(leftSide, new Vector2(-sideObjectX, heightPos), Quaternion.identity);
+			Instantiate(rightSide, new Vector2(sideObjectX, heightPos), Quaternion.identity);
 
-			bombsInRow = 0;
-			currentRow.Clear();
-			widthPos = -2;
 			heightPos -= 1;
 			currentRowsSpawned += 1;
 		}
@@ -114,6 +86,31 @@
 		}
         
     }
+
+	// Picks one row of prefabs from left to right. The last prefab in cubes counts as the bomb.
+	// Random.Range with ints excludes its upper bound, so once maxBombsInRow bombs are in the row,
+	// drawing below bombIndex leaves only the others; for example, with 4 prefabs only indices 0
+	// to 2 remain.
+	private GameObject[] PickRow()
+	{
+		GameObject[] row = new GameObject[rowWidth];
+		int bombIndex = cubes.Length - 1;
+		int bombsInRow = 0;
+
+		for(int column = 0; column < rowWidth; column++)
+		{
+			int choices = bombsInRow < maxBombsInRow ? cubes.Length : bombIndex;
+			int index = Random.Range(0, choices);
+
+			if(index == bombIndex)
+			{
+				bombsInRow++;
+			}
+			row[column] = cubes[index];
+		}
+
+		return row;
+	}
 
 	private void DifficultIncrease()
 	{
